The CSV export of the square, rectangular and circular hollow section tables writes each element's fabrication as a bare integer. Anyone opening the file in a spreadsheet needs the enum numbering at hand to know what the column says. Please let calling code choose to have the fabrication written by name instead, the same way for live elements and for stored element data. A value that has no name should still show its number, so nothing is lost. Exports that do not ask for names must stay exactly as they are today.

The three hollow section tables each end their fixed columns with a fabrication cell, and every one of them is built by casting to int and calling ToString. The comment in the square hollow method admits the consequence: a reader of the CSV needs the enum numbering to interpret the value. The other fixed cells are a quoted name, a quoted id and lengths, all of which can be read directly, so this is the one fixed column that means nothing without the source code.

Simply switching to names is tempting, but I don't want to do that. The integer is probably what any code that reads these files back expects, and existing spreadsheets may filter on it. So the number remains the default and the name is something a caller asks for. With the option untouched, the new helper returns code.ToString(), which is the same call on the same int as today.

The next question is where the option lives. The table builders are private and are called from the main exporter code with just the storage and the table, while the export command goes through WriteTableToCSVFile with the storage, a table id and null. An extra optional parameter on the private builders would compile, but nobody outside could reach it without widening the whole chain. A public static property on ExporterCSV is reachable at once and leaves every existing call as it is. The class already takes its separators from the ambient Settings.Default, so a class-wide choice is not foreign to it.

The price of a static property is shared state: it applies to every export until it is set back, and changing it halfway through a table would give mixed rows. I say in its documentation that it is read for each row and should be set before an export starts. I considered a persisted user setting beside the separators, but that needs a new entry in the settings definition and probably some user interface, which is more than this need calls for.

There are two element forms to serve. The live form exposes Fabrication as a typed property, so calling ToString on it would give a name directly. The data form goes through ReadProperty, whose result is cast to int, and calling ToString on that object would give a name or a number depending on how the value is boxed. I don't want the two branches to disagree, so both keep their present cast to int and pass the code to one helper. The cast also keeps its current behaviour for a value that is not an integer or an enum.

To turn the code into a name, the helper needs the enum type. It takes it from the declared type of the Fabrication property on IMprlCrossSection, and then uses Enum.ToObject and Enum.GetName. This relies on the property being declared directly on that interface, which is very likely, since the data key is built from the same two names. The lookup happens only when names are requested, so the default path does no reflection at all. Doing it once per row is cheap enough for an export, and I see no reason to store the type.

Enum.GetName returns null when no member has the given value. An empty cell there would hide information that the present output carries, so the helper falls back to the plain number. Names are wrapped in quotation marks in the same way as the element name and id, while the numeric fallback stays unquoted, as it is now. The position of the cell doesn't move, so the characteristics appended after it in the square and rectangular live rows still start at the same column.

Take an element whose fabrication has the integer value 1. Today its cell is 1, and with the option off it is still 1. With the option on, if the member with value 1 were called Welded, the cell would become "Welded" including the quotation marks, for a live element and for a data element alike. For a stored value of 99 with no matching member, the cell is 99 today and remains 99 with the option either way.

Some comments need care too. The remark in the square hollow method that fabrication is written as its integer value, not its name, would no longer always hold, so it has to describe the default and the alternative. I also define the term fabrication code in the comment at the top of the file, so that descriptions using that term cover both forms. The column heading is written by WriteCssTableHeader; whether its text suits a name as well as a number still has to be checked, but it doesn't affect the alignment of the cells.

A test should pin the default first: with the option off, each of the three hollow tables gives the bare integer for both element forms. With the option on, the same element in live and data form should give the same quoted name, and an undefined value should give its number. Because the property is static, each test must set it back to false afterwards, or it would leak into the others.

@@ -6,6 +6,9 @@
  * the separators from Settings. Two element forms are handled: a live IMprlCrossSection, whose
  * Dimension is cast to the shape's interface, and MprlElementData, whose values ReadProperty looks
  * up by "Interface.Property" keys. An element of neither form produces no row.
+ *
+ * The hollow shapes also carry a fabrication code. It is the integer value of the enum, or the
+ * quoted name of that value when FabricationAsName is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,31 @@
 	public partial class ExporterCSV
 	{
 		/// <summary>
+		/// Gets or sets whether the fabrication column of the hollow section tables holds the name
+		/// of the enum value instead of its integer value. The default is false, which writes the
+		/// integer. The option applies to all exports and is read for each row, so it should be set
+		/// before an export starts.
+		/// </summary>
+		public static bool FabricationAsName { get; set; }
+
+		/// <summary>
+		/// Formats the fabrication cell of a row: the plain integer by default, or the quoted name
+		/// of the enum value if <see cref="FabricationAsName"/> is set.
+		/// </summary>
+		private static string FormatFabrication(int code) {
+			if (!FabricationAsName) return code.ToString();
+
+			// The enum type comes from the declared property, so live elements and data elements
+			// get the same name for the same code.
+			Type fabricationType = typeof(IMprlCrossSection).GetProperty(nameof(IMprlCrossSection.Fabrication)).PropertyType;
+			string name = Enum.GetName(fabricationType, Enum.ToObject(fabricationType, code));
+			// A code without a matching enum member keeps its number, so the value is not lost.
+			if (name == null) return code.ToString();
+
+			return string.Format("\"{0}\"", name);
+		}
+
+		/// <summary>
 		/// Builds the rod table: name, id and a single diameter column.
 		/// </summary>
 		private static IList<IList<string>> CreateCssTableData_Rod(IStorage storage, IList<IMprlElementHeader> table) {
@@ -92,8 +120,9 @@
 				IMprlElement element = storage.GetElement(row);
 				if (element is IMprlCrossSection csEditable) {
 					ICssDimensionSquareHollow dim = csEditable.Dimension as ICssDimensionSquareHollow;
-					// Fabrication is written as its integer value, not its name, so a reader of
-					// the CSV needs the enum numbering to interpret it.
+					// Fabrication is written as its integer value by default, so a reader of the
+					// CSV needs the enum numbering to interpret it. With FabricationAsName set,
+					// the cell holds the name instead.
 					List<string> row2 = new List<string>() {
 						string.Format("\"{0}\"", row.Name),
 						string.Format("\"{0}\"", row.UniqueElementId.ToString("B")),
@@ -101,7 +130,7 @@
 						(dim.D / 0.001).ToString("G", format),
 						(dim.t / 0.001).ToString("G", format),
 						(dim.r1 / 0.001).ToString("G", format),
-						((int)csEditable.Fabrication).ToString()
+						FormatFabrication((int)csEditable.Fabrication)
 					};
 					// Characteristic values are appended after the fixed columns, and only in the
 					// live branch, so a live element's row can have more cells than a data
@@ -118,7 +147,7 @@
 						((Number)ReadProperty(csData.Data, "ICssDimensionSquareHollow.D") / 0.001).ToString("G", format),
 						((Number)ReadProperty(csData.Data, "ICssDimensionSquareHollow.t") / 0.001).ToString("G", format),
 						((Number)ReadProperty(csData.Data, "ICssDimensionSquareHollow.r1") / 0.001).ToString("G", format),
-						((int)ReadProperty(csData.Data, nameof(IMprlCrossSection) + "." + nameof(IMprlCrossSection.Fabrication))).ToString()
+						FormatFabrication((int)ReadProperty(csData.Data, nameof(IMprlCrossSection) + "." + nameof(IMprlCrossSection.Fabrication)))
 					};
 					list.Add(row2);
 				}
@@ -150,7 +179,7 @@
 						(dim.D / 0.001).ToString("G", format),
 						(dim.t / 0.001).ToString("G", format),
 						(dim.r1 / 0.001).ToString("G", format),
-						((int)csEditable.Fabrication).ToString()
+						FormatFabrication((int)csEditable.Fabrication)
 					};
 					AppendCharacteristics_Value(csEditable.Characteristics, row2, format);
 					list.Add(row2);
@@ -164,7 +193,7 @@
 						((Number)ReadProperty(csData.Data, nameof(ICssDimensionRectangularHollow) + "." + nameof(ICssDimensionRectangularHollow.D)) / 0.001).ToString("G", format),
 						((Number)ReadProperty(csData.Data, nameof(ICssDimensionRectangularHollow) + "." + nameof(ICssDimensionRectangularHollow.t)) / 0.001).ToString("G", format),
 						((Number)ReadProperty(csData.Data, nameof(ICssDimensionRectangularHollow) + "." + nameof(ICssDimensionRectangularHollow.r1)) / 0.001).ToString("G", format),
-						((int)ReadProperty(csData.Data, nameof(IMprlCrossSection) + "." + nameof(IMprlCrossSection.Fabrication))).ToString()
+						FormatFabrication((int)ReadProperty(csData.Data, nameof(IMprlCrossSection) + "." + nameof(IMprlCrossSection.Fabrication)))
 					};
 					list.Add(row2);
 				}
@@ -296,7 +325,7 @@
 						string.Format("\"{0}\"", row.UniqueElementId.ToString("B")),
 						(dim.D / 0.001).ToString("G", format),
 						(dim.t / 0.001).ToString("G", format),
-						((int)csEditable.Fabrication).ToString()
+						FormatFabrication((int)csEditable.Fabrication)
 					};
 					list.Add(row2);
 				} else if (element is MprlElementData csData) {
@@ -307,7 +336,7 @@
 						string.Format("\"{0}\"", row.UniqueElementId.ToString("B")),
 						((Number)ReadProperty(csData.Data, nameof(ICssDimensionCircularHollow) + "." + nameof(ICssDimensionCircularHollow.D)) / 0.001).ToString("G", format),
 						((Number)ReadProperty(csData.Data, nameof(ICssDimensionCircularHollow) + "." + nameof(ICssDimensionCircularHollow.t)) / 0.001).ToString("G", format),
-						((int)ReadProperty(csData.Data, nameof(IMprlCrossSection) + "." + nameof(IMprlCrossSection.Fabrication))).ToString()
+						FormatFabrication((int)ReadProperty(csData.Data, nameof(IMprlCrossSection) + "." + nameof(IMprlCrossSection.Fabrication)))
 					};
 					list.Add(row2);
 				}
